Executed commands are logged only as a description written before they run, so the log never says how long a statement took or whether it finished. A slow query and a quick one leave identical entries, and a command that throws looks the same as one that succeeded. When a command is run directly rather than through a data adapter, the log should also get an entry after it finishes, giving the elapsed time in milliseconds. If it throws, that entry should instead say it failed and after how long. The exception must still reach the caller unchanged.

Today every execution path in the wrapper does the same two things: it writes the description from CommandDescriber.Instance.GetCommandDescription for the wrapped command to the logger at Info level, then returns whatever the wrapped command's own method returns. ExecuteNonQuery, both new ExecuteReader overloads, ExecuteScalar and the protected ExecuteDbDataReader override all follow that pattern, and the entry is written before the call. That ordering is deliberate, as the comment on ExecuteNonQuery says: a command that throws still leaves an entry. The side effect is that nothing is ever written after the call, so the log records what was attempted but not how it went.

For a wrapper whose whole job is making database activity visible, that is a real gap. The first thing one wants from a command log, after the statement itself, is how long the statement took. A second need follows from it: a log that cannot tell a failed command from a successful one is hard to read during an incident. Both facts are known inside the wrapper at exactly the right moment, so this is the natural place to record them.

I want one more Info entry after each direct execution. On success it reads "Command completed in N ms." and on failure "Command failed after N ms.", where N is the elapsed time from a Stopwatch started just before the wrapped call. The failure path catches Exception, writes its entry and rethrows with a bare throw, so the caller gets the same exception with the same stack trace as today. The existing description entry stays exactly where it is, so the property the ExecuteNonQuery comment promises still holds.

Rather than repeat the try/catch and stopwatch code in five methods, I put it in one private generic helper that takes a Func<T> for the wrapped call. It writes the description, starts the stopwatch, invokes the delegate and logs the outcome. Each execute method then shrinks to a single return through the helper with a lambda: ExecuteNonQuery passes the wrapped ExecuteNonQuery, ExecuteScalar the wrapped ExecuteScalar, and the reader paths the wrapped ExecuteReader with the relevant behavior. The parameterless ExecuteReader keeps passing CommandBehavior.Default explicitly, as it does now. Func and Exception need a using for System and Stopwatch needs System.Diagnostics, both standard library, so the imports grow by two lines, ordered with the existing System usings.

I thought about a start/stop pair of small methods called around each wrapped call. That would spread the try/catch into every method and make it easy to forget the failure path in one of them. Another option is a single entry written after execution that carries both description and time. But then a command that hangs or kills the process would leave nothing in the log, which breaks the pre-execution guarantee the comments promise. Keeping the description first and appending a short outcome line keeps what works today and adds the new information.

For the reader paths the measured time is only what it takes to get a reader back, not the time spent reading rows afterwards. The wrapper hands out the provider's reader directly and never sees the rows being consumed. I say so in the comment on the hiding ExecuteReader so nobody reads the figure as the full cost of a query. Wrapping the reader to time its disposal would go well beyond a small option.

ForDataAdapter cannot take part. It logs the description and then gives the adapter the unwrapped provider command, and the adapter runs that command itself, outside this class. The fill paths that use ForDataAdapter therefore still get only the description, with no timing. I add a line to the comment there saying so, and I extend the header comment to mention the new after-execution entry and that the adapter hand-over has none. Cancel and Prepare stay unlogged. Their comment says Prepare and Cancel are forwarded without logging, and that remains true.

The ExecuteNonQuery comment needs rewording. It still says the description is logged before execution, which stays true, but it should now also say that the elapsed time follows once the call returns or throws. The comment on the hiding ExecuteReader says ExecuteDbDataReader "also logs once". That becomes false with two entries per call, so it now says the override logs the same way.

One example: an update run through ExecuteNonQuery that affects three rows and takes 40 ms. Today the logger receives one Info entry, the description, and the caller gets 3. Afterwards it receives the description, then "Command completed in 40 ms.", and the caller still gets 3. A second example: a query whose ExecuteScalar throws after 12 ms because of a constraint or syntax error. Today the log holds the description and the exception reaches the caller. Afterwards the log holds the description followed by "Command failed after 12 ms.", and the same exception still reaches the caller, rethrown with throw rather than throw ex.

Edge cases are few. The Stopwatch is stopped in both branches before the message is built, so the logged number does not include the cost of writing the log entry itself. If the logger's Info call throws on the success path, the caller would see that instead of the result. But the existing pre-execution call could already throw in the same way, so this adds no new kind of failure. ILogger.Info is probably a plain string overload, since it already takes the result of GetCommandDescription, so string.Format output should fit it. That still has to be checked against the interface.

Callers do not change. LoggerProviderFactory still constructs the wrapper with a provider command, and the two adapter callers still assign the result of ForDataAdapter to SelectCommand and get the wrapped command back. No public signature changes, and return values and exceptions are identical. The only outward difference is the extra log entry per direct execution, which is exactly what is wanted.

A test should use a fake logger and a fake DbCommand. It should check that a successful ExecuteNonQuery writes two entries in order, description first and then a "Command completed in" entry, and returns the fake's value. It should check that a throwing ExecuteScalar writes the description and then a "Command failed after" entry, and that the original exception object is what the test catches. It should check that a call through a plain DbCommand reference reaches ExecuteDbDataReader and logs exactly twice. Finally, it should check that ForDataAdapter still writes a single entry and returns the wrapped command.

@@ -1,13 +1,17 @@
 /*
  * Decorates a provider DbCommand: every property and method forwards to the wrapped command.
  * Before each execution, the wrapped command's description from CommandDescriber is written to the
- * logger at Info level. Members hidden with new and their protected Db* overrides both forward, so
- * callers holding either this type or a plain DbCommand reach the wrapped command. ForDataAdapter
- * unwraps the command for data adapters and logs it at that point.
+ * logger at Info level. After the command returns or throws, a second Info entry gives the elapsed
+ * time in milliseconds and whether it completed or failed. Members hidden with new and their
+ * protected Db* overrides both forward, so callers holding either this type or a plain DbCommand
+ * reach the wrapped command. ForDataAdapter unwraps the command for data adapters and logs it at
+ * that point, without an elapsed time.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using CoreLibrary.Interfaces.Logging;
 using CoreLibrary.Logging;
 using DataAccessLibrary.DataAccess.Utility;
@@ -54,7 +58,8 @@
                 return command;
             }
             // The entry is written when the command is handed over, before the adapter runs it. A
-            // failed fill therefore still leaves a log entry.
+            // failed fill therefore still leaves a log entry. No elapsed time is logged, because the
+            // adapter runs the wrapped command itself.
             logged._logger.Info(CommandDescriber.Instance.GetCommandDescription(logged._wrappedCommand));
             return logged._wrappedCommand;
         }
@@ -199,42 +204,65 @@
         }
 
         /// <summary>
-        /// Logging happens before execution, so commands that throw are logged as well.
+        /// The description is logged before execution, so commands that throw are logged as well;
+        /// the elapsed time follows once the call returns or throws.
         /// </summary>
         public override int ExecuteNonQuery()
         {
+            return this.ExecuteLogged(() => this._wrappedCommand.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// This hides the base method. Calls made through a DbCommand reference go through
+        /// ExecuteDbDataReader below, which logs the same way. The elapsed time covers opening the
+        /// reader, not reading its rows.
+        /// </summary>
+        public new DbDataReader ExecuteReader()
+        {
+            return this.ExecuteLogged(() => this._wrappedCommand.ExecuteReader(CommandBehavior.Default));
+        }
+
+        public new DbDataReader ExecuteReader(CommandBehavior behavior)
+        {
+            return this.ExecuteLogged(() => this._wrappedCommand.ExecuteReader(behavior));
+        }
+
+        public override object ExecuteScalar()
+        {
+            return this.ExecuteLogged(() => this._wrappedCommand.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Prepare and Cancel are forwarded without logging.
+        /// </summary>
+        public override void Prepare()
+        {
+            this._wrappedCommand.Prepare();
+        }
+
+        /// <summary>
+        /// Logs the wrapped command, runs it and logs how long it took. A command that throws is
+        /// logged as failed with the time spent, and the exception is rethrown unchanged.
+        /// </summary>
+        private T ExecuteLogged<T>(Func<T> execute)
+        {
             _logger.Info(CommandDescriber.Instance.GetCommandDescription(this._wrappedCommand));
-            return this._wrappedCommand.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// This hides the base method. Calls made through a DbCommand reference go through
-        /// ExecuteDbDataReader below, which also logs once.
-        /// </summary>
-        public new DbDataReader ExecuteReader()
-        {
-            _logger.Info(CommandDescriber.Instance.GetCommandDescription(this._wrappedCommand));
-            return this._wrappedCommand.ExecuteReader(CommandBehavior.Default);
-        }
-
-        public new DbDataReader ExecuteReader(CommandBehavior behavior)
-        {
-            _logger.Info(CommandDescriber.Instance.GetCommandDescription(this._wrappedCommand));
-            return this._wrappedCommand.ExecuteReader(behavior);
-        }
-
-        public override object ExecuteScalar()
-        {
-            _logger.Info(CommandDescriber.Instance.GetCommandDescription(this._wrappedCommand));
-            return this._wrappedCommand.ExecuteScalar();
-        }
-
-        /// <summary>
-        /// Prepare and Cancel are forwarded without logging.
-        /// </summary>
-        public override void Prepare()
-        {
-            this._wrappedCommand.Prepare();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = execute();
+            }
+            catch (Exception)
+            {
+                stopwatch.Stop();
+                _logger.Info(string.Format("Command failed after {0} ms.", stopwatch.ElapsedMilliseconds));
+                throw;
+            }
+
+            stopwatch.Stop();
+            _logger.Info(string.Format("Command completed in {0} ms.", stopwatch.ElapsedMilliseconds));
+            return result;
         }
 
         protected override DbParameter CreateDbParameter()
@@ -248,8 +276,7 @@
         /// </summary>
         protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
         {
-            _logger.Info(CommandDescriber.Instance.GetCommandDescription(this._wrappedCommand));
-            return this._wrappedCommand.ExecuteReader(behavior);
+            return this.ExecuteLogged(() => this._wrappedCommand.ExecuteReader(behavior));
         }
     }
 }
